The rank asset only stores a list of tiers. Working out which tier a player's LP falls into, what the next tier is and how far away it is falls to every caller. Each caller writes its own scan, which also assumes the list is sorted by LP in the inspector. The asset should answer these questions itself, and the answers should not depend on list order: the current tier, the next tier, the LP still missing and the progress towards it. Scripts that build rank tiers in code should also be able to set the LP threshold when they create one.

Today `RankData` is a `ScriptableObject` holding a public `List<RankInfo> Infos`, and nothing else. Each `RankInfo` carries an `Lp` value that works as the threshold for that tier. Nothing in the class turns a player's LP into a tier. I know the game-data side does it by hand: it walks `Infos` from index 1, checks `Infos[i - 1].Lp <= currentLP && currentLP < Infos[i].Lp`, and falls back to the last index. That scan is only correct when the designer keeps the list in ascending LP order. A second "next rank" lookup sits next to it as separate code.

I want the asset to own this logic, because the thresholds are its data. I am adding five queries on `RankData`. `GetRankIndex(int lp)` and `GetRank(int lp)` give the tier currently held. `GetNextRank(int lp)` gives the tier after it. `GetLpToNextRank(int lp)` says how much LP is still missing, and `GetProgress(int lp)` gives a 0–1 fraction for a progress bar. The existing field and its name stay exactly as they are, so the current `Resources.Load<RankData>` and `Infos[...]` uses keep compiling and behaving the same. Moving callers onto the new queries is a separate step.

The code itself suggests one approach, which is to copy the adjacent-pair scan into the class. I am not doing that, because it carries the ordering assumption with it. Instead, `GetRankIndex` makes one pass and keeps the entry with the highest `Lp` that the given LP reaches. It also tracks the entry with the lowest `Lp`. If nothing is reached, because the LP is below every threshold, it returns that lowest entry, so a new player is always on the bottom tier rather than an arbitrary one. Position in the list no longer matters. When two entries share the same `Lp`, the strict `>` comparison keeps the first one in list order, which is deterministic.

The empty case returns -1 from `GetRankIndex`. `GetRank` turns that into `null`, and so does `GetNextRank`. I also treat a null `Infos` the same way as an empty list. A freshly created asset in a test may well have no list yet, and an exception from a pure query would be a poor way to report "no tiers configured".

`GetNextRank` needs care at the bottom edge. Suppose I simply took the smallest `Lp` greater than the player's LP. For a player below every threshold, that would be the lowest tier, the same one `GetRank` already reports as current. So the next tier is the smallest `Lp` strictly greater than `Math.Max(lp, current.Lp)`. In the normal case `current.Lp <= lp`, so this is just "above my LP". In the below-everything case it skips past the floor tier to the second one. I use `Where`/`OrderBy`/`FirstOrDefault` here. `System.Linq` is already imported and so far unused, and `OrderBy` is stable, so ties again resolve to list order. `Math` comes from `System`, which is also already imported.

`GetLpToNextRank` returns `next.Lp - lp`, or 0 at the top tier where there is nothing left to earn. `GetProgress` returns 0 when there are no tiers and 1 at the top tier. Otherwise it returns `(lp - current.Lp) / (next.Lp - current.Lp)` clamped with `Mathf.Clamp01`. The denominator is always positive because `next.Lp > Math.Max(lp, current.Lp) >= current.Lp`, so there is no division by zero even with duplicate thresholds. The clamp covers the below-everything case, where `lp - current.Lp` is negative and the bar should read 0.

On `RankInfo`, the "does this LP reach the tier" test is a small method, `IsReachedBy(int lp)`, which returns `lp >= _lp`. The asset's search uses it. Callers such as a rank list UI that greys out locked tiers can use it too, so the `>=` boundary is defined in one place. I also document `Lp` as the minimum LP for the tier, which is what the new queries assume.

The seven-argument constructor currently leaves `_lp` at 0, and its comment says so. That makes it useless for building a tier list in code, since every tier would start at 0. I am appending an optional `int lp = 0` parameter. Every existing seven-argument call still compiles and still gets 0. New calls can pass the threshold. The comment has to change with it, because "stays 0" would no longer be true. The file header gets one sentence saying that `RankData` now resolves tiers from LP.

`GetDescription` stays as it is. Lp was never part of that text, and nothing here asks to change the displayed wording.

Here is an example with thresholds 0, 100 and 300 in that order. For LP 150, `GetRankIndex` is 1, `GetNextRank` is the 300 tier, `GetLpToNextRank` is 150 and `GetProgress` is 50 / 200 = 0.25. For LP 300, the index is 2, there is no next tier, the missing LP is 0 and progress is 1. Now take the same tiers stored as 300, 0, 100. The old adjacent-pair scan would give the right answer there only by coincidence: for LP 150 it falls back to the last index, which happens to be the 100 tier. The new query finds index 2, the entry with Lp 100, as current and index 0 as next, with the same 150 missing. With thresholds 50, 200 and LP 20, the current tier is the 50 one, the next is 200, the missing LP is 180 and progress clamps to 0.

Tests should pin down each of these cases. They should cover the exact boundary, where LP equal to a threshold is already that tier, and the top tier, which has no next, 0 missing and progress 1. They should show that an unordered list gives the same answers as a sorted one, and that below-minimum LP yields the lowest tier with a distinct next tier. An empty list should give index -1, null ranks, 0 missing and progress 0. One more test should check that the old seven-argument constructor still leaves `Lp` at 0 while the eight-argument form stores it.

@@ -2,7 +2,8 @@
  * Defines rank tiers as a ScriptableObject asset, created from the Datas/RankData menu, that holds
  * an inspector-edited list of RankInfo entries. Each RankInfo keeps its values in serialized
  * private fields exposed through read-write properties. GetDescription turns the bonus values into
- * multi-line display text.
+ * multi-line display text. RankData resolves the current and next tier for a given LP without
+ * relying on the order of Infos.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,76 @@
 public class RankData : ScriptableObject
 {
     public List<RankInfo> Infos;
+
+    /// <summary>
+    /// Index of the tier held with the given LP: the entry with the highest Lp that the LP reaches.
+    /// Below every threshold the lowest tier is returned. Works whatever the order of Infos;
+    /// returns -1 only when there are no tiers.
+    /// </summary>
+    public int GetRankIndex(int lp)
+    {
+        if (Infos == null || Infos.Count == 0)
+            return -1;
+
+        int best = -1;
+        int lowest = 0;
+        for (int i = 0; i < Infos.Count; ++i)
+        {
+            if (Infos[i].Lp < Infos[lowest].Lp)
+                lowest = i;
+            if (Infos[i].IsReachedBy(lp) && (best < 0 || Infos[i].Lp > Infos[best].Lp))
+                best = i;
+        }
+
+        return best < 0 ? lowest : best;
+    }
+
+    public RankInfo GetRank(int lp)
+    {
+        int index = GetRankIndex(lp);
+        return index < 0 ? null : Infos[index];
+    }
+
+    /// <summary>
+    /// The tier after the one held with the given LP, or null at the top tier.
+    /// </summary>
+    public RankInfo GetNextRank(int lp)
+    {
+        RankInfo current = GetRank(lp);
+        if (current == null)
+            return null;
+
+        int floor = Math.Max(lp, current.Lp);
+        return Infos.Where(info => info.Lp > floor)
+                    .OrderBy(info => info.Lp)
+                    .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// LP still missing to reach the next tier; 0 at the top tier.
+    /// </summary>
+    public int GetLpToNextRank(int lp)
+    {
+        RankInfo next = GetNextRank(lp);
+        return next == null ? 0 : next.Lp - lp;
+    }
+
+    /// <summary>
+    /// Progress from the current tier's threshold to the next one, between 0 and 1.
+    /// Returns 1 at the top tier and 0 when there are no tiers.
+    /// </summary>
+    public float GetProgress(int lp)
+    {
+        RankInfo current = GetRank(lp);
+        if (current == null)
+            return 0f;
+
+        RankInfo next = GetNextRank(lp);
+        if (next == null)
+            return 1f;
+
+        return Mathf.Clamp01((float)(lp - current.Lp) / (next.Lp - current.Lp));
+    }
 }
 
 [Serializable]
@@ -36,10 +107,10 @@
         
     }
     /// <summary>
-    /// Sets every field except _lp, which stays 0.
+    /// Sets every field; lp defaults to 0, so calls without it leave the threshold at 0.
     /// </summary>
     public RankInfo(Sprite icon, string name, float perchaseBonus, float discount, bool isSpinReward,
-        bool isDoubleQuest, bool isDoubleCoinInCome)
+        bool isDoubleQuest, bool isDoubleCoinInCome, int lp = 0)
     {
         _icon = icon;
         _name = name;
@@ -48,6 +119,7 @@
         _isSpinReward = isSpinReward;
         _isDoubleQuest = isDoubleQuest;
         _isDoubleCoinInCome = isDoubleCoinInCome;
+        _lp = lp;
     }
 
     public Sprite Icon
@@ -92,10 +164,21 @@
         set { _isDoubleCoinInCome = value; }
     }
 
+    /// <summary>
+    /// Minimum LP needed to hold this tier.
+    /// </summary>
     public int Lp
     {
         get { return _lp; }
         set { _lp = value; }
+    }
+
+    /// <summary>
+    /// True when the given LP meets this tier's threshold.
+    /// </summary>
+    public bool IsReachedBy(int lp)
+    {
+        return lp >= _lp;
     }
 
     /// <summary>
